Code that listens to a voice mail message's change events is told that something changed, but not what. The read status event drops the new status, and a handler shared between events cannot tell from the event data which change it is handling. A finished sound file download is announced only to the completion handler of whoever requested it, so other views of the message never hear of it. Listeners should learn which change occurred, the new read status, and every successful download. Existing subscriptions must keep compiling, though the event data will no longer be the empty instance. The file status value is still read from the message.

The three notification methods here all have the same shape. Each takes a local copy of its event, sets `efx_1` to `EventArgs.Empty`, and invokes the copy if it is not null. For capabilities that loses little, because the method receives nothing. For read status it throws away the one fact the native side delivered: `bIsRead` comes in as a parameter and goes nowhere. The comment above it says so plainly.

The cost falls on subscribers. A handler that wants to switch a message between a read and an unread look has to go back to the message and ask for the status, although the answer was in hand when the event was raised. If the status changes twice in quick succession, what the handler reads back is probably the latest state and not the one that this particular event announced.

There is a second weakness in the same place. Because every event passes the same empty instance, one method attached to several events has no means of telling from its arguments which of them fired. A list row that refreshes different parts of itself for different changes therefore needs a separate method for each event, or has to refresh everything each time.

The download path has a related gap. `OnVisualVoiceMailMessageFileDownloadSucceeded` does nothing except call `HandleOnOperationSuccess`, and that method acts only when `pAppContext` is not null. If the request was made without a completion handler, success goes unreported. If it was made with one, only that handler hears about it. A second view of the same message gets no word of the download from this method in either case.

The constraint that shapes the solution is the declared type of the existing events. They are plain `EventHandler`, and changing them to a generic delegate type would break any code that stores or passes an `EventHandler` for them. So I leave the declarations alone and pass an object derived from `EventArgs`. A subscriber with today's signature keeps compiling and can ignore the extra data, while one that wants it casts the argument.

I prefer one arguments class over one for each event. The point about shared handlers only works if a single cast succeeds whichever event fired, and then a property says which change it is. So `VisualVoiceMailMessageChangeEventArgs` has a `Change` property of a small enum type, and an `IsRead` property that is a nullable boolean. Nullable matters here: for a capabilities change, a plain boolean would have to say false, and a handler could mistake that for an unread message.

The constructors enforce that pairing. The one that takes a boolean always sets the change to `ReadStatus`, and the one that takes an enum value always leaves `IsRead` null. The two-argument constructor is private and the other two are internal, so client code cannot build its own instances, and a capabilities notification with a read status attached cannot arise from either internal constructor.

Take a message that has just been marked as read, so `OnVisualVoiceMailMessageReadStatusChanged(true)` runs. At present a subscriber receives `EventArgs.Empty`, which holds neither the value true nor any hint that read status is involved. With the new code it receives an object whose `Change` is `ReadStatus` and whose `IsRead` is true. For a call with false, `IsRead` is false and not null, so marking a message unread stays distinct from a change that has nothing to do with read status.

File status is the case where I stop short on purpose. The parameter is `IVisualVoiceMailMessage.etStatus`, a type from the native wrapper, while the documentation of that parameter speaks of `VisualVoiceMailMessageFileStatus`. Putting the wrapper's enum on a public class would leak it to clients, and a bare cast between the two would assume that their values line up, which nothing here establishes. So the arguments name the change as `FileStatus`, and the value is still read from the message. The comment in that method has to say this, since its mention of `EventArgs.Empty` stops being true.

For downloads I add an event, `VisualVoiceMailMessageFileDownloaded`. It has no existing subscribers to protect, so it can use `EventHandler<VisualVoiceMailMessageChangeEventArgs>` and spare them the cast. A method written against plain `EventArgs` can still be attached to it, because C# allows a method with a less specific parameter type there, so a shared handler can cover this event as well. I raise it from `OnVisualVoiceMailMessageFileDownloadSucceeded` and not from `HandleOnOperationSuccess`, because the latter is named for operations in general and other operations may well go through it.

Order matters in that method. The completion handler runs first, as it does now, and the event follows. Were the event raised first, a subscriber that throws would keep the requester from being told and would leave its context pointer unfreed. In the chosen order the requester's side is finished before any subscriber runs. The reverse effect is that a completion handler that throws prevents the event, which I accept because such an exception already leaves this method today.

With a null `pAppContext`, the present code checks the pointer, skips the block and returns with nobody informed. With the new code the same check skips the same block, and then every subscriber to the download event gets arguments whose `Change` is `FileDownloaded` and whose `IsRead` is null. With a non-null pointer, the completion handler is called and the event is raised as well. The comment about the null context needs rewording, because success is no longer silent in that case.

Two effects deserve attention. Anyone who compares the received arguments with `EventArgs.Empty` will find that they no longer match; I expect that to be rare, but it is a visible difference. Also, `VisualVoiceMailMessageLocationChanged` is declared among these events, and whatever raises it is probably in another part of the partial class. I leave it as it is and keep location out of the enum, so that nothing promises a value that is never sent. Whether that event should follow suit still has to be checked where it is raised.

A test should call the read status method with true and with false and check `Change`, `IsRead` and the sender each time. It should attach one `(object, EventArgs)` method to the read status, capabilities, file status and download events and confirm that each reports its own kind, with `IsRead` null for all but the first. For downloads it should pass a null context and expect exactly one event, then use a real completion handler and confirm that it runs before the event with a null error. Raising each notification with no subscriber attached should remain harmless.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// This event is raised when the local read status of the message has changed.
+        /// The event arguments are a VisualVoiceMailMessageChangeEventArgs object whose
+        /// IsRead property holds the new read status.
         /// </summary>
         public event EventHandler VisualVoiceMailMessageReadStatusChanged;
 
@@ -36,13 +38,23 @@
 
         /// <summary>
         /// This event is raised when the capabilities of the message have changed.
+        /// The event arguments are a VisualVoiceMailMessageChangeEventArgs object.
         /// </summary>
         public event EventHandler VisualVoiceMailMessageCapabilitiesChanged;
 
         /// <summary>
         /// This event is raised when the file status of the message has changed.
+        /// The event arguments are a VisualVoiceMailMessageChangeEventArgs object. They do not
+        /// hold the new file status, which is read from the message.
         /// </summary>
         public event EventHandler VisualVoiceMailMessageFileStatusChanged;
+
+        /// <summary>
+        /// This event is raised when the sound file of the message has been downloaded, whether
+        /// or not a completion handler was supplied with the request. A completion handler is
+        /// called before this event is raised.
+        /// </summary>
+        public event EventHandler<VisualVoiceMailMessageChangeEventArgs> VisualVoiceMailMessageFileDownloaded;
 
 
         /// <summary>
@@ -53,9 +65,9 @@
         internal void OnVisualVoiceMailMessageReadStatusChanged(bool bIsRead)
         {
             // A local copy guards against a handler being removed between the check and the call.
-            // The read status is not forwarded; subscribers receive EventArgs.Empty.
+            // The read status is forwarded, so subscribers need not query the message for it.
             EventHandler v_VisualVoiceMailMessageReadStatusChanged = this.VisualVoiceMailMessageReadStatusChanged;
-            EventArgs efx_1 = EventArgs.Empty;
+            EventArgs efx_1 = new VisualVoiceMailMessageChangeEventArgs(bIsRead);
 
             if (v_VisualVoiceMailMessageReadStatusChanged != null)
                 v_VisualVoiceMailMessageReadStatusChanged(this, efx_1);
@@ -72,7 +84,7 @@
         internal void OnVisualVoiceMailMessageCapabilitiesChanged()
         {
             EventHandler v_VisualVoiceMailMessageCapabilitiesChanged = this.VisualVoiceMailMessageCapabilitiesChanged;
-            EventArgs efx_1 = EventArgs.Empty;
+            EventArgs efx_1 = new VisualVoiceMailMessageChangeEventArgs(VisualVoiceMailMessageChange.Capabilities);
 
             if (v_VisualVoiceMailMessageCapabilitiesChanged != null)
                 v_VisualVoiceMailMessageCapabilitiesChanged(this, efx_1);
@@ -89,10 +101,10 @@
         /// <param name="eFileStatus">Specifies the new VisualVoiceMailMessageFileStatus</param>
         internal void OnVisualVoiceMailMessageFileStatusChanged(IVisualVoiceMailMessage.etStatus eFileStatus)
         {
-            // The new file status passed in is not forwarded to subscribers, who receive
-            // EventArgs.Empty and must read the status from the message.
+            // The new file status passed in is a native value and is not forwarded. Subscribers
+            // are told that the file status changed and must read the status from the message.
             EventHandler v_VisualVoiceMailMessageFileStatusChanged = this.VisualVoiceMailMessageFileStatusChanged;
-            EventArgs efx_1 = EventArgs.Empty;
+            EventArgs efx_1 = new VisualVoiceMailMessageChangeEventArgs(VisualVoiceMailMessageChange.FileStatus);
 
             if (v_VisualVoiceMailMessageFileStatusChanged != null)
                 v_VisualVoiceMailMessageFileStatusChanged(this, efx_1);
@@ -104,13 +116,23 @@
         internal unsafe void OnVisualVoiceMailMessageFileDownloadSucceeded(void* pAppContext)
         {
             HandleOnOperationSuccess(pAppContext);
+
+            // Raised after the completion handler, so that a failing subscriber cannot keep the
+            // requester from being told, and also raised when there is no completion handler.
+            EventHandler<VisualVoiceMailMessageChangeEventArgs> v_VisualVoiceMailMessageFileDownloaded = this.VisualVoiceMailMessageFileDownloaded;
+
+            if (v_VisualVoiceMailMessageFileDownloaded != null)
+            {
+                v_VisualVoiceMailMessageFileDownloaded(this,
+                    new VisualVoiceMailMessageChangeEventArgs(VisualVoiceMailMessageChange.FileDownloaded));
+            }
         }
 
 
         private unsafe void HandleOnOperationSuccess(void* pAppContext)
         {
-            // A null context means the caller registered no completion handler, so success is not
-            // reported.
+            // A null context means the caller registered no completion handler, so there is
+            // nobody to call back here. Any event for the operation is raised by the calling method.
             if (pAppContext != null)
             {
 
@@ -165,6 +187,83 @@
             return nHashCode1 ^ nHashCode2;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Specifies what a VisualVoiceMailMessageChangeEventArgs object reports.
+    /// </summary>
+    public enum VisualVoiceMailMessageChange
+    {
+        /// <summary>
+        /// The local read status of the message has changed.
+        /// </summary>
+        ReadStatus,
+
+        /// <summary>
+        /// The capabilities of the message have changed.
+        /// </summary>
+        Capabilities,
+
+        /// <summary>
+        /// The file status of the message has changed.
+        /// </summary>
+        FileStatus,
+
+        /// <summary>
+        /// The sound file of the message has been downloaded.
+        /// </summary>
+        FileDownloaded
+    }
+
+    /// <summary>
+    /// Arguments of the VisualVoiceMailMessage events that report a change of read status,
+    /// capabilities or file status, or a completed file download.
+    /// </summary>
+    public sealed class VisualVoiceMailMessageChangeEventArgs : EventArgs
+    {
+        // Private data members
+        private readonly VisualVoiceMailMessageChange m_eChange;
+        private readonly bool? m_bIsRead;
+
+        /// <summary>
+        /// Creates arguments for a change that is reported without a value.
+        /// </summary>
+        /// <param name="eChange">Specifies what has changed</param>
+        internal VisualVoiceMailMessageChangeEventArgs(VisualVoiceMailMessageChange eChange)
+            : this(eChange, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments for a change of the local read status.
+        /// </summary>
+        /// <param name="bIsRead">Specifies the new local read status</param>
+        internal VisualVoiceMailMessageChangeEventArgs(bool bIsRead)
+            : this(VisualVoiceMailMessageChange.ReadStatus, bIsRead)
+        {
+        }
+
+        private VisualVoiceMailMessageChangeEventArgs(VisualVoiceMailMessageChange eChange, bool? bIsRead)
+        {
+            m_eChange = eChange;
+            m_bIsRead = bIsRead;
+        }
+
+        /// <summary>
+        /// Gets what has changed. A handler shared between events can use it to tell them apart.
+        /// </summary>
+        public VisualVoiceMailMessageChange Change
+        {
+            get { return m_eChange; }
+        }
+
+        /// <summary>
+        /// Gets the new local read status, or null if Change is not ReadStatus.
+        /// </summary>
+        public bool? IsRead
+        {
+            get { return m_bIsRead; }
+        }
     }
 }
 
